When a batch mixes jobs at different stages, the status preselected is the one matching the least advanced job, and saving writes it to every job that is not cancelled. Jobs that were already further along are silently moved back, and the result still says everything was transmitted. Users should be able to choose that such jobs are left as they are. The choice must be off by default, with today's results and messages unchanged. When it is on, jobs left alone should be counted separately in the closing message, and listeners should not be told they changed.

The header comment sets out the behaviour that matters here. Either setter preselects the status that matches the jobs' lowest current display order, choosing a status writes it onto every change, and Save persists every non-cancelled change. Each step is reasonable alone. Together they mean that a mixed batch is pulled down to the level of its slowest job.

Take three jobs with display orders 30, 10 and 20, none cancelled, and suppose the status with order 10 is available. It is preselected and put on all three changes, and Save persists all three. The two jobs at 30 and 20 go back to 10. Since errorNumber stays 0, the user reads "All data transmitted successfully." Nothing tells them that two jobs lost ground.

I don't want to change that outright. Moving a job back can be a deliberate correction, and views that use this class today expect every non-cancelled job to be written. So I add a boolean, SkipJobsPastStatus, which starts as false and raises a property change like CurrentPosition does, so a view can bind a switch to it. While it is false, the new test in the save loop stops at its first operand and every change goes on to be saved as before.

To decide whether a job is past the chosen status, I need its current display order at the time of saving. The change object carries the newly chosen status, so its own status fields are no use for this. The AllocatedJob from which it was built does know, through Job.JobStatusDetails.DisplayOrder. I therefore keep a dictionary from each change to its source job, filled in the JobCollection setter at the point where the change is created, and cleared together with the change collection. Matching the two lists by index would be shorter, but the change collection is exposed as a property, and a caller that removed or reordered an item would make the indexes point at the wrong jobs.

The dictionary relies on JobStatusChange keeping a stable hash while its fields are being set. That is probably so, as it looks like an ordinary mutable model object with reference identity, but it is worth checking before this goes in. If a change is not found in the dictionary, for instance because a caller added it directly, the lookup fails and the change is saved. I prefer that default: an item we know nothing about should be treated as it is today.

The comparison is strictly greater than. A job whose order equals the chosen one is still saved, because it isn't moving backwards and the user may be recording that status again with a new position. With no status selected there is nothing to compare with, so the helper returns false. The cancelled check stays ahead of the new one in the loop, so a job that is both cancelled and further along is counted once, as cancelled, and the existing count keeps its meaning.

The broadcast needs care too. It currently sends the whole collection, and the changes passed over still carry the chosen status in memory. A listener that updates a list from those objects would probably show a status that was never stored. So when at least one job was passed over, I send a fresh collection of the same type, under the same message name, without those items. Cancelled changes remain in it, as they do now. When nothing was passed over, the very same collection instance is sent as before. I considered not stamping the status on those changes in the first place, but then the result would depend on whether the switch was set before or after the status was chosen.

The closing message has to stop claiming full success when jobs were left alone. The "All data transmitted successfully." branch now also requires that none were passed over. The other branch starts with the transmitted count, then appends the cancelled line only if there are cancelled jobs and the new line only if jobs were passed over. For four changes with one cancelled and the option off, the text comes out exactly as before: "3 transmitted successfully", a line break, then "1 failed as they are cancelled".

With the option on, the 30, 10 and 20 batch at order 10 saves only the job at 10. The message reads "1 transmitted successfully" and then "2 left unchanged as they are already past" followed by the description of the chosen status, and listeners receive one change. If the user picks the status at 20 instead, the jobs at 10 and 20 are saved and only the one at 30 stays. If every job is past the chosen status, successNumber is 0, so nothing is broadcast and the message says so. When the save fails, the "No data was saved" text still takes precedence.

A test should pin the mixed batch with the switch off and on, the equal case, a job both cancelled and further along, and the unchanged cancelled-only message. It should also check that the broadcast is the original instance when nothing was passed over, and that assigning a new JobCollection leaves no trace of the old batch in the lookup.

@@ -4,7 +4,9 @@
  * statuses in DisplayOrder. Either setter then preselects the status matching the jobs' lowest
  * current display order. Choosing a status writes it onto every change and resets its conformance
  * and POD fields. Save persists every non-cancelled change and its job update in one transaction,
- * committing all or none, then broadcasts the collection and reports counts.
+ * committing all or none, then broadcasts the collection and reports counts. With
+ * SkipJobsPastStatus on, Save also passes over jobs already beyond the chosen status, leaves them
+ * out of the broadcast and counts them separately.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
 		private SubcontractorPartnerDetail.Partner partner;
 
 		private GeoPoint currentPosition = new GeoPoint();
+
+		// The job each change was built from, used to find the job's current display order.
+		private Dictionary<JobStatusChange, AllocatedJob> sourceJobs = new Dictionary<JobStatusChange, AllocatedJob>();
+
+		private bool skipJobsPastStatus = false;
 
 		public ObservableCollection<JobStatus> AvailableJobStatusCollection
 		{
@@ -142,10 +149,13 @@
 					// collection.
 					jobStatusChangeCollection.BeginInit();
 					jobStatusChangeCollection.Clear();
+					sourceJobs.Clear();
 
 					foreach (AllocatedJob job in jobCollection)
 					{
-						jobStatusChangeCollection.Add(job.CreateJobStatusChange());
+						JobStatusChange jobStatusChange = job.CreateJobStatusChange();
+						sourceJobs[jobStatusChange] = job;
+						jobStatusChangeCollection.Add(jobStatusChange);
 					}
 					
 					jobStatusChangeCollection.EndInit();
@@ -161,6 +171,32 @@
 			get => jobStatusChangeCollection;
 		}
 
+		/// <summary>
+		/// When true, Save leaves jobs alone whose current DisplayOrder is higher than that of the
+		/// selected status, so a mixed batch does not move them back. Off by default.
+		/// </summary>
+		public bool SkipJobsPastStatus
+		{
+			get => skipJobsPastStatus;
+			set
+			{
+				skipJobsPastStatus = value;
+				OnPropertyChanged(nameof(SkipJobsPastStatus));
+			}
+		}
+
+		/// <summary>
+		/// True if the job behind the change is already beyond the selected status. A job at the same
+		/// order is not, nor is a change that was not built from JobCollection.
+		/// </summary>
+		private bool IsPastSelectedStatus(JobStatusChange jobStatusChange)
+		{
+			AllocatedJob job;
+			return selectedStatus != null
+				&& sourceJobs.TryGetValue(jobStatusChange, out job)
+				&& job.Job.JobStatusDetails.DisplayOrder > selectedStatus.DisplayOrder;
+		}
+
 		public GeoPoint CurrentPosition
 		{
 			get => currentPosition;
@@ -193,6 +229,7 @@
 				WindowManager.ShowWaitDialog();
 				int errorNumber = 0;
 				int successNumber = 0;
+				List<JobStatusChange> pastChanges = new List<JobStatusChange>();
 				Exception saveError = null;
 				string result;
 
@@ -209,6 +246,11 @@
 								errorNumber += 1;
 								continue;
 							}
+							if (SkipJobsPastStatus && IsPastSelectedStatus(jobStatusChange))
+							{
+								pastChanges.Add(jobStatusChange);
+								continue;
+							}
 							// PODDate is cleared on every saved change, matching the reset done
 							// when a status is chosen.
 							jobStatusChange.PODDate = null;
@@ -243,7 +285,18 @@
 
 				if (successNumber > 0)
 				{
-					MessagingCenter.Send<SuspendableObservableCollection<JobStatusChange>>(JobStatusChangeCollection, "JobStatusChangeCollection");
+					SuspendableObservableCollection<JobStatusChange> broadcastCollection = JobStatusChangeCollection;
+					if (pastChanges.Count > 0)
+					{
+						// Passed-over changes still carry the chosen status, which was not saved.
+						broadcastCollection = new SuspendableObservableCollection<JobStatusChange>();
+						foreach (JobStatusChange item in JobStatusChangeCollection)
+						{
+							if (!pastChanges.Contains(item))
+								broadcastCollection.Add(item);
+						}
+					}
+					MessagingCenter.Send<SuspendableObservableCollection<JobStatusChange>>(broadcastCollection, "JobStatusChangeCollection");
 				}
 
 				result = "";
@@ -251,15 +304,20 @@
 				{
 					result = string.Format("No data was saved: {0}", saveError.Message);
 				}
-				else if (errorNumber == 0)
+				else if (errorNumber == 0 && pastChanges.Count == 0)
 				{
 					result = string.Format("All data transmitted successfully.");
 				}
 				else
 				{
 					// For example, four changes with one cancelled report "3 transmitted
-					// successfully" and "1 failed as they are cancelled" on two lines.
-					result = string.Format("{0} transmitted successfully{1}{2} failed as they are cancelled", successNumber, Environment.NewLine, errorNumber);
+					// successfully" and "1 failed as they are cancelled" on two lines. Jobs
+					// passed over by SkipJobsPastStatus get a line of their own.
+					result = string.Format("{0} transmitted successfully", successNumber);
+					if (errorNumber > 0)
+						result += string.Format("{0}{1} failed as they are cancelled", Environment.NewLine, errorNumber);
+					if (pastChanges.Count > 0)
+						result += string.Format("{0}{1} left unchanged as they are already past {2}", Environment.NewLine, pastChanges.Count, selectedStatus.Description);
 				}
 
 				await MessageWindow.ShowAsync(result, "Done", MessageWindowIconEnum.Information);
